While a book is uploading, the app has no way to show how far along it is. The upload manager describes itself as covering the tracking of uploads, yet it says nothing until the transfer ends. Let interested code follow the completed percentage of each file, both for new uploads and for ones picked up again. Code that does not ask for progress should notice no difference.

The summary on BackgroundUploadManager promises creating, starting and tracking of uploads, but the tracking part amounts to waiting. HandleUpload calls StartAsync or AttachAsync, turns the operation into a task with only the cancellation token, and awaits it. Both WinRT operations report progress as they run, and that information is dropped because nothing is passed to receive it. For a large book on a slow connection, the user interface can show nothing better than an endless spinner.

AsTask has an overload that takes an IProgress alongside the token, so a Progress<UploadOperation> handed to both branches is enough to get the reports. Covering the attach branch matters as much as the start branch, since an upload picked up again is the one most likely to be partly done already. I expose the result as an event on the class instead of adding a parameter to the upload request. The class implements IBackgroundUploader, so a changed signature would probably reach other code, and SyncManager creates the manager with no arguments and passes it straight to an ApiSynchronizationContext. That construction keeps compiling and has no subscribers, so it behaves as it does now. Code that wants progress has to keep hold of the instance and subscribe.

The event carries the path of the source file and a percentage. I prefer the path to the operation's GUID because a subscriber hears about the upload while it is still running, and a path can be matched to a book without first learning an identifier. Handing out the UploadOperation itself would undercut a class meant to wrap that API. Take a file of 4,000,000 bytes with 1,000,000 sent: today the report goes nowhere, while with the event a subscriber receives the path and 25. With 3,000,000 sent it receives 75.

A total of zero needs care, because an empty file would turn the division into 0 * 100.0 / 0, which is NaN. I skip the report in that case, as there is no meaningful percentage. The value can also repeat, for example while the server's response is arriving, and it can fall if the transfer restarts, so the documentation should warn that it is not guaranteed to rise steadily. Reaching 100 only means the bytes are sent; it does not say that the server accepted them, and the swallowed exceptions in HandleUpload stay swallowed.

Progress<T> captures the synchronization context where it is created, so a request made from the UI thread should get its events there, while one from a pool thread gets them on the pool. Callbacks are posted, so the last one may arrive after the await has finished, and an exception in a subscriber does not land in HandleUpload's catch blocks. Tests should pin down the percentage for a partly sent file, silence for a zero total, reports on both the start and attach paths, and an upload with no subscriber completing normally.

@@ -16,6 +16,13 @@
     /// </summary>
     public class BackgroundUploadManager : IBackgroundUploader
     {
+        /// <summary>
+        /// Raised while a started or resumed upload is running.
+        /// The arguments are the path of the source file and the percentage of it that was sent (0 - 100).
+        /// The percentage can repeat, and it can go down if the transfer is restarted.
+        /// </summary>
+        public event Action<string, double> UploadProgressChanged;
+
         /// <summary>
         /// This methods calls required methods for starting or resuming upload.
         /// </summary>
@@ -109,15 +116,33 @@
             // caller still gets the GUID.
             try
             {
+                var progress = new Progress<UploadOperation>(OnUploadProgress);
                 // Start or attach the upload.
                 if (start)
-                    await upload.StartAsync().AsTask(cancellationToken);
+                    await upload.StartAsync().AsTask(cancellationToken, progress);
                 else
-                    await upload.AttachAsync().AsTask(cancellationToken);
+                    await upload.AttachAsync().AsTask(cancellationToken, progress);
                 var response = upload.GetResponseInformation();
             }
             catch (TaskCanceledException) { }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Used to pass progress of the upload to subscribers.
+        /// </summary>
+        /// <param name="upload">Upload that reported progress.</param>
+        void OnUploadProgress(UploadOperation upload)
+        {
+            var handler = UploadProgressChanged;
+            if (handler == null) return;
+
+            var progress = upload.Progress;
+            // An empty file has no meaningful percentage.
+            if (progress.TotalBytesToSend == 0) return;
+
+            var percentage = progress.BytesSent * 100.0 / progress.TotalBytesToSend;
+            handler(upload.SourceFile.Path, percentage);
+        }
     }
 }
